The four scalar properties of Currency (CurrencyID, CurrencyName, IsBlocked and IsoCode) each spell out the same setter steps in full: compare, announce the change, validate, store, announce completion. Only the field and a member name repeated three times differ, so a slip in one copy is easy to make and hard to spot, and the rule that keeps edits tracked has no single home. Please have that sequence stated once and used by all four. Property names, types, attributes, the order of validation and notifications, and the handling of unchanged values must stay as they are.

Each of the four scalar setters carries the same block. It compares the field with value using !=, and if they differ it calls RaiseDataMemberChanging, ValidateProperty, assigns the field and calls RaiseDataMemberChanged. Nothing in the block is specific to a currency. What varies is the backing field and the member name, and the name is typed as a string literal three times per setter, twelve times in all.

Those literals are the real weakness. If one of the three names in a setter were wrong, the code would still compile, and the entity would announce or validate a different member from the one it stores. The order matters just as much: validation sits between the changing call and the assignment, and that is a convention each copy has to keep by itself. I want that order written in one place, with each setter naming its member once.

I settle on a private generic method, SetDataMember, which takes the field by ref, the incoming value and the member name. Passing the field by ref keeps the comparison and the store working on the real backing field, including the case where a handler of the changing notification touches the same property before the assignment. A copy handed in and returned would need the assignment back in every setter, and a delegate for the store would make each call longer than it needs to be. Deriving the name from the calling member would be shorter still, but it leans on compiler support that I would have to check for this client project, so I keep one explicit literal per setter.

The one thing that cannot move over literally is the comparison, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead. For the types involved it agrees with the operator: strings compare ordinally by content, bool compares by value, and a nullable int treats two nulls as equal and null as different from any number. It also accepts null on either side, which matters because CurrencyName, IsoCode and CurrencyID can all be null. I prefer it to object.Equals, which gives the same answers but boxes the bool and the nullable int on every assignment.

Take IsoCode holding "EUR". Assigning "EUR" again does nothing today, since the != test is false, and it does nothing afterwards because the comparer reports equality. Assigning "eur" is a difference in both versions: the changing call goes out for "IsoCode", the value is validated, the field becomes "eur" and the changed call follows. For CurrencyID, going from null to 7 runs the full sequence once under the name "CurrencyID" and leaves 7 in the field, both before and after; assigning null to a null CurrencyID stays silent in both.

ValidateProperty needs a second look, since it now receives a value of type T rather than a concretely typed one. It already has to accept a string, a bool and a nullable int, so its parameter is presumably object, and boxing a nullable int through T gives null or a plain boxed int exactly as before. The comment on CurrencyID about the tracked changing/changed pair and the JobInvoice setter remains true, so I leave it alone. The comment in IsoCode speaks of ValidateProperty as if it were called right there, so it should name the shared method while keeping its point about the 10-character limit.

Callers have nothing to adapt. The getters, property types and attributes are not involved, and the helper is private. I know that other code in the program reads IsoCode from a linked currency to build a display string, and that read goes through an untouched getter.

A test should pin down, for each of the four properties, that assigning a new value stores it and raises a change notification under exactly that property's name, and that assigning the same value again raises nothing. CurrencyID deserves the null cases explicitly: null to 7, 7 back to null, and null to null. For the strings I would include null against the empty string, which count as different now and must keep doing so. An IsoCode of eleven characters is worth a check as well, comparing the validation outcome with what the present setter produces.

@@ -58,12 +58,7 @@
                 // This key uses the tracked changing/changed pair, and the JobInvoice setter
                 // writes it, so linking or unlinking an invoice shows up as a change to
                 // CurrencyID.
-                if ((this._currencyID != value)) {
-                    this.RaiseDataMemberChanging("CurrencyID");
-                    this.ValidateProperty("CurrencyID", value);
-                    this._currencyID = value;
-                    this.RaiseDataMemberChanged("CurrencyID");
-                }
+                this.SetDataMember(ref this._currencyID, value, "CurrencyID");
             }
         }
         
@@ -78,12 +73,7 @@
                 return this._currencyName;
             }
             set {
-                if ((this._currencyName != value)) {
-                    this.RaiseDataMemberChanging("CurrencyName");
-                    this.ValidateProperty("CurrencyName", value);
-                    this._currencyName = value;
-                    this.RaiseDataMemberChanged("CurrencyName");
-                }
+                this.SetDataMember(ref this._currencyName, value, "CurrencyName");
             }
         }
         
@@ -98,12 +88,7 @@
                 return this._isBlocked;
             }
             set {
-                if ((this._isBlocked != value)) {
-                    this.RaiseDataMemberChanging("IsBlocked");
-                    this.ValidateProperty("IsBlocked", value);
-                    this._isBlocked = value;
-                    this.RaiseDataMemberChanged("IsBlocked");
-                }
+                this.SetDataMember(ref this._isBlocked, value, "IsBlocked");
             }
         }
         
@@ -119,14 +104,25 @@
                 return this._isoCode;
             }
             set {
-                // ValidateProperty checks the incoming value against the 10-character limit before
-                // the field is written.
-                if ((this._isoCode != value)) {
-                    this.RaiseDataMemberChanging("IsoCode");
-                    this.ValidateProperty("IsoCode", value);
-                    this._isoCode = value;
-                    this.RaiseDataMemberChanged("IsoCode");
-                }
+                // SetDataMember has the incoming value checked against the 10-character limit
+                // before the field is written.
+                this.SetDataMember(ref this._isoCode, value, "IsoCode");
+            }
+        }
+        
+        /// <summary>
+        /// Shared body of the scalar setters. An unchanged value is skipped; any other value is
+        /// announced, validated, stored and reported as changed, in that order, so that the edit
+        /// is tracked under the given member name.
+        /// </summary>
+        private void SetDataMember<T>(ref T field, T value, string memberName) {
+            // The default comparer agrees with the != operator for the member types used here and
+            // accepts null on either side.
+            if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                this.RaiseDataMemberChanging(memberName);
+                this.ValidateProperty(memberName, value);
+                field = value;
+                this.RaiseDataMemberChanged(memberName);
             }
         }
 
